Opening the common settings page can alter the settings it is only meant to display. Filling in the controls sets off the same handlers as a user's click, so values are written back during loading. If the stored UTF-8 byte order mark option is not one of the three offered, the page shows Preserve and may replace the stored value with it.

Showing settings must leave them untouched; only later changes to the controls should be stored. An unrecognised byte order mark value should show no selected option and survive until the user picks one.

The control does two jobs over the same event path. UpdateUI copies values from the settings object into check boxes and radio buttons, and the CheckedChanged handlers copy the state of those controls back into the same object. CheckedChanged does not say whether the change came from a person or from code, so every check box that UpdateUI really changes, and every radio button it newly checks, triggers a write. Displaying is therefore also storing, and nothing in the handlers tells the two apart.

For the check boxes this is mostly invisible. When UpdateUI sets cb_Escaped to the stored value and the box had the opposite state, the handler assigns that value straight back, and the object ends up as it started. It is still a write nobody asked for, and if a settings property does more than hold a value, the extra assignment could matter. I would rather not depend on every setter being harmless when the page only wants to read.

The byte order mark buttons are where the result can actually be wrong. The switch handles Preserve, AddIfMissing and RemoveIfPresent, and its default case checks radioButtonPreserve for anything else. Checking that button runs its handler, which assigns WriteUtf8BomType.Preserve. An unknown value is thus replaced merely because somebody looked at it, and the existing comment over the switch says as much.

What happens also depends on what the control showed before. Take a stored value outside the three, say 7 cast to WriteUtf8BomType, while radioButtonAddIfMissing is checked from an earlier object. The default case checks radioButtonPreserve; the AddIfMissing button loses its check and writes AddIfMissing into the new object, then the Preserve button writes Preserve. The 7 is gone.

With the same 7 and radioButtonPreserve already checked, no event fires and the 7 stays, but the page claims Preserve. The user cannot even correct that by clicking Preserve, because the button is already checked and its handler does not run. One input, two outcomes, and neither shows honestly what is stored.

The three byte order mark handlers have a related awkwardness during ordinary use. They do not look at Checked, so when a user moves from Preserve to AddIfMissing, the button that loses its check writes its Tag as well. The final value is right only because Windows Forms raises the event of the newly checked button after that of the unchecked one. The line break radio handlers already avoid this by testing Checked first, and the byte order mark handlers should follow the same rule.

The fix I want is a private flag, updatingControls, that is true while UpdateUI fills the controls, with the handlers leaving the settings alone during that time. UpdateUI stays public with the same signature and becomes a thin wrapper that sets the flag, calls a private ShowSettings holding the display code, and clears the flag again. CommonSettingsPage builds on this control through AbstractFileTypeSettingsPage, so the type and its public members have to remain as they are.

The flag must be cleared in a finally block. If reading a setting or changing a control throws halfway, a flag left on would make the page silently ignore every later click, which is far worse than the original problem. With finally, the exception still reaches the caller as it would today, and the handlers work normally afterwards.

I considered detaching the handlers before filling the controls and attaching them again afterwards. That needs eight pairs of subscriptions kept in step with wherever the events are first hooked up, probably the designer part of the class, and one missed pair gives a double or missing write. Comparing each value before assigning it would cut redundant writes but would not stop the default case from overwriting an unknown value. A single flag covers every handler with one visible rule.

For the display itself I replace the switch with three comparisons, one per button. Each button is checked exactly when its own value is stored. With RemoveIfPresent stored and Preserve currently checked, the present code writes Preserve and then RemoveIfPresent into the object; with the new lines Preserve is unchecked, RemoveIfPresent is checked, and the object receives no assignment at all. With the 7 from before, all three comparisons are false, all three buttons end up unchecked, and the 7 stays in place whatever the page showed earlier.

Leaving all three unchecked is a deliberate visible change. The alternative is to keep Preserve checked for unknown values and merely suppress the write, but then the page still shows something the settings do not hold, and clicking Preserve still does nothing. With no button checked, choosing any of them, Preserve included, raises CheckedChanged and stores the choice. For the three known values the user sees the same selection as today.

On the writing side the three byte order mark handlers call one helper, StoreUtf8Bom, which takes the button, returns when the controls are being filled or the button is not checked, and otherwise stores the value from Tag. The handler names have to stay, since the designer part probably refers to them. Moving from Preserve to AddIfMissing by hand then makes one assignment, AddIfMissing, instead of two. The cast from Tag is unchanged, so the constructor must still put enum values there.

The line continuation handler needs more care than the others, because it also enables or disables conversionOptionsPanel. Only the assignment to PreserveLineContinuation belongs behind the flag. If the whole handler returned early, the panel would stop following the check box during loading as far as this handler is concerned. So the panel line stays outside the condition and runs for both kinds of change. The two line break handlers simply gain the flag next to their existing Checked test, and the header comment has to say that showing values does not change them.

A test should assign an object with each of the three known values after showing a different one, and check both the selected button and that the object is unchanged. It should assign an object with an unknown value once after AddIfMissing and once after Preserve, expecting no button checked and the value intact both times, then check Preserve and expect it stored. Finally, toggling each check box after loading should still reach the settings object, which pins down that the flag is cleared, and the panel should follow cb_PreserveLineCont in both directions.

@@ -1,9 +1,10 @@
 /*
  * Binds a CommonSettings object to check boxes and radio buttons for line continuation handling,
  * escaped character conversion and UTF-8 byte order mark writing. Assigning Settings stores the
- * object and calls UpdateUI to show its values, and each control's change handler then writes back
- * into that same object. The three BOM radio buttons carry their WriteUtf8BomType value in Tag,
- * which the handlers read back.
+ * object and calls UpdateUI to show its values, which leaves the object unchanged. When a control
+ * changes after that, its change handler writes the new value back into that same object. The
+ * three BOM radio buttons carry their WriteUtf8BomType value in Tag, which is stored for the
+ * button that becomes checked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         #region Private Members
 
         private CommonSettings generalSettings;
+
+        // True while UpdateUI copies generalSettings into the controls. CheckedChanged fires for
+        // those changes as well, and the handlers must not write them back into the settings.
+        private bool updatingControls;
 
         #endregion
 
@@ -39,6 +44,23 @@
 
         public void UpdateUI()
         {
+            updatingControls = true;
+            try
+            {
+                ShowSettings();
+            }
+            finally
+            {
+                // Cleared even after an exception, because the handlers would otherwise ignore
+                // every later change made by the user.
+                updatingControls = false;
+            }
+        }
+
+        // Copies the settings into the controls. Call it through UpdateUI only, which keeps the
+        // change handlers from writing to the settings in the meantime.
+        private void ShowSettings()
+        {
             cb_PreserveLineCont.Checked = generalSettings.PreserveLineContinuation;
             rb_ConvertToTag.Checked = generalSettings.IsConvertToTag;
             rb_ConvertToSoftLineBreak.Checked = generalSettings.IsConvertToSoftLineBreak;
@@ -49,44 +71,44 @@
             cb_Escaped.Checked = generalSettings.ConvertEscapedCharsToTag;
 
             cb_Unicode.Checked = generalSettings.ConvertEscapedUnicode;
-            // Setting a button's Checked fires its handler, which writes its Tag back into
-            // WriteUtf8Bom; for any other value the default case checks Preserve, so if that
-            // button was not already checked the stored value becomes Preserve.
-            switch (generalSettings.WriteUtf8Bom)
-            {
-                case WriteUtf8BomType.Preserve:
-                    radioButtonPreserve.Checked = true;
-                    break;
-                case WriteUtf8BomType.AddIfMissing:
-                    radioButtonAddIfMissing.Checked = true;
-                    break;
-                case WriteUtf8BomType.RemoveIfPresent:
-                    radioButtonRemoveIfPresent.Checked = true;
-                    break;
-                default:
-                    radioButtonPreserve.Checked = true;
-                    break;
-            }
+
+            // Each button is checked only when its own value is stored. Any other value leaves all
+            // three unchecked, so the control never shows a choice that the settings do not hold,
+            // and picking any button, Preserve included, still fires its handler.
+            WriteUtf8BomType bomType = generalSettings.WriteUtf8Bom;
+            radioButtonPreserve.Checked = bomType == WriteUtf8BomType.Preserve;
+            radioButtonAddIfMissing.Checked = bomType == WriteUtf8BomType.AddIfMissing;
+            radioButtonRemoveIfPresent.Checked = bomType == WriteUtf8BomType.RemoveIfPresent;
         }
 
         #region Private Methods
 
         private void cb_Escaped_CheckedChanged(object sender, EventArgs e)
         {
-            generalSettings.ConvertEscapedCharsToTag = cb_Escaped.Checked;
+            if (!updatingControls)
+            {
+                generalSettings.ConvertEscapedCharsToTag = cb_Escaped.Checked;
+            }
         }
 
         private void cb_Unicode_CheckedChanged(object sender, EventArgs e)
         {
-            generalSettings.ConvertEscapedUnicode = cb_Unicode.Checked;
+            if (!updatingControls)
+            {
+                generalSettings.ConvertEscapedUnicode = cb_Unicode.Checked;
+            }
         }
 
         private void cb_PreserveLineCont_CheckedChanged(object sender, EventArgs e)
         {
-            generalSettings.PreserveLineContinuation = cb_PreserveLineCont.Checked;
+            if (!updatingControls)
+            {
+                generalSettings.PreserveLineContinuation = cb_PreserveLineCont.Checked;
+            }
 
             // The conversion choices can be picked only while continuations are preserved;
             // disabling the panel leaves IsConvertToTag and IsConvertToSoftLineBreak as they are.
+            // The panel follows the check box during UpdateUI too, as this stores nothing.
             conversionOptionsPanel.Enabled = cb_PreserveLineCont.Checked;
         }
 
@@ -94,7 +116,7 @@
         {
             // CheckedChanged also fires on the button being unchecked when the other one is
             // chosen, so only the newly checked button writes its flag.
-            if (rb_ConvertToTag.Checked)
+            if (!updatingControls && rb_ConvertToTag.Checked)
             {
                 generalSettings.IsConvertToTag = true;
             }
@@ -102,7 +124,7 @@
 
         private void rb_ConvertToSoftLineBreak_CheckedChanged(object sender, EventArgs e)
         {
-            if (rb_ConvertToSoftLineBreak.Checked)
+            if (!updatingControls && rb_ConvertToSoftLineBreak.Checked)
             {
                 generalSettings.IsConvertToSoftLineBreak = true;
             }
@@ -110,17 +132,29 @@
 
         private void radioButtonPreserve_CheckedChanged(object sender, EventArgs e)
         {
-            generalSettings.WriteUtf8Bom = (WriteUtf8BomType)radioButtonPreserve.Tag;
+            StoreUtf8Bom(radioButtonPreserve);
         }
 
         private void radioButtonAddIfMissing_CheckedChanged(object sender, EventArgs e)
         {
-            generalSettings.WriteUtf8Bom = (WriteUtf8BomType)radioButtonAddIfMissing.Tag;
+            StoreUtf8Bom(radioButtonAddIfMissing);
         }
 
         private void radioButtonRemoveIfPresent_CheckedChanged(object sender, EventArgs e)
         {
-            generalSettings.WriteUtf8Bom = (WriteUtf8BomType)radioButtonRemoveIfPresent.Tag;
+            StoreUtf8Bom(radioButtonRemoveIfPresent);
+        }
+
+        private void StoreUtf8Bom(RadioButton button)
+        {
+            // The button that loses its check fires CheckedChanged too; only the newly checked
+            // one holds the user's choice.
+            if (updatingControls || !button.Checked)
+            {
+                return;
+            }
+
+            generalSettings.WriteUtf8Bom = (WriteUtf8BomType)button.Tag;
         }
 
         #endregion
